A client that receives an authentication failure gets the Unauthenticated status and a sentence built from the exception message. To tell an expired token from missing credentials, it has to parse that sentence. Let the code that throws attach an optional short machine-readable reason, delivered to clients as an `Authentication-Reason` trailer. Failures without a reason must reach clients exactly as they do today.

Today the conversion to `RpcException` produces a status with `StatusCode.Unauthenticated`, a detail that wraps `Message` in a fixed phrase, and one trailer holding the transaction id. The status code says that authentication failed, but not why. The only thing that varies with the cause is the detail text, which is written for people. A client that wants to refresh a token in one case and show a sign-in prompt in another has to match on wording that anyone may rephrase.

I want the cause to travel separately from the prose, so I give the exception an optional `Reason` string and send it as its own trailer. Putting it into the detail would alter text that clients may already display or compare, and would still leave them parsing. Adding an internal status code entry is also wrong here, because the comment in the method says that it is left out on purpose and that clients recognise this error by the status code alone. That stays true: the reason refines the error and does not identify it. I keep it a plain string and not an enum, since the services that throw this probably have different causes to report and a fixed list would need extending for each one.

The class is marked serializable, so a value kept in an ordinary auto-property would be lost when the exception is serialized and restored through the base class. I store the reason in the `Data` dictionary, which `Exception` already serializes itself. That leaves the serialization constructor alone and puts nothing extra in the serialized form when nobody sets a reason. A settable property also spares me another set of constructors: the thrower uses an object initializer with whichever constructor it already calls.

Take an exception with message "token expired", converted with correlation id "abc-1". Now the detail is "Encountered authentication exception 'token expired'" and the only trailer is the transaction id "abc-1". With the new lines and no reason, the result is identical. With `Reason` set to "token_expired", the status and detail are still the same, and a second trailer carries "token_expired". gRPC normalises metadata keys to lower case, so the client sees the key as `authentication-reason`. A null or empty reason sends no trailer, because an empty value would tell the client nothing. A null correlation id still throws while the metadata is built, before the reason is looked at.

Elsewhere the program matches this type in a `case UnauthenticatedException _:` label, which keeps compiling because the type and its constructors do not change. The comment claiming that only the transaction id is sent has to be corrected, since it would no longer hold. Tests should pin down that no reason and an empty reason both give exactly one trailer, that a set reason gives two with the right value, and that the status code and detail are equal in all of these cases. A further test could check that the reason survives a serialization round trip on the runtimes where that is still supported.

@@ -13,6 +13,23 @@
     [Serializable]
     public class UnauthenticatedException : Exception, IRpcException
     {
+        /// <summary>
+        /// Key under which the reason is kept in <see cref="Exception.Data"/>, so that it is
+        /// serialized together with the exception.
+        /// </summary>
+        private const string ReasonDataKey = "UnauthenticatedException.Reason";
+
+        /// <summary>
+        /// Optional short machine-readable reason for the failure, for example "token_expired".
+        /// When set, it is sent to the client as the Authentication-Reason trailer.
+        /// Use ASCII characters only.
+        /// </summary>
+        public string Reason
+        {
+            get => Data[ReasonDataKey] as string;
+            set => Data[ReasonDataKey] = value;
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -69,12 +86,19 @@
             // just the prefix with empty quotes.
             var status = new Status(StatusCode.Unauthenticated, $"Encountered authentication exception '{Message}'");
             // No InternalStatusCode entry is added. Clients rely on the Unauthenticated status
-            // code alone to recognise this error. A null correlationId still throws.
+            // code alone to recognise this error; the optional reason only refines it.
+            // A null correlationId still throws.
             var trailers = new Metadata {
                 { "Obrotro-TransactionId", correlationId }
             };
 
-            // Only the transaction id is sent as a trailer.
+            // The transaction id is always sent as a trailer. The reason is added only when
+            // one was set, so clients see no difference for exceptions without it.
+            if (!string.IsNullOrEmpty(Reason))
+            {
+                trailers.Add("Authentication-Reason", Reason);
+            }
+
             return new RpcException(status, trailers);
         }
     }
